A backend whose disposal fails is supposed to be remembered and retried by a later Dispose, but the retirement tracking gets this wrong in three cases. A Dispose made from the failure report callback does not retry the backend that was just reported. A candidate named as the owner in its own setup failure can be disposed twice at the same time. Completion can fault with a disposal error that a retry has already cured. Native resources depend on this tracking, so each backend should have one disposal at a time, and Completion should report only unresolved disposal failures.

The retirement state lives in two collections that have to agree. _retiring holds backends with a disposal in flight, and _failedRetirements holds backends whose last disposal threw. Everything else follows from them: ScheduleCleanup skips a backend that is already retiring, and Completion throws when failures are recorded. The three symptoms in the task share one cause. The two collections are updated at different moments, and the retirement task carries its own copy of the outcome as a fault.

The first gap is in RetireBackend. When backend.Dispose throws, the catch block takes _gate and records the failure, then releases the lock. It goes on to call the quarantine and ReportFailure, and only the finally block removes the backend from _retiring. For that whole stretch the backend is recorded as failed and also marked as being disposed. ReportFailure hands control to outside code, so the stretch is not just a few instructions that a thread might hit by bad luck.

Take a backend whose Dispose throws an InvalidOperationException once and succeeds the next time, with a report callback that calls Dispose on the wrapper. Today the callback runs while the backend is still in _retiring, so the cleanup request is skipped. The callback returns, the mark is removed, and nothing schedules another attempt. The failure stays recorded until someone happens to call Dispose again. With the mark released in the same locked step that records the failure, the same callback queues a second disposal, which succeeds and clears the entry.

The second gap is in Initialize. The catch block queues a cleanup for every owner that RetirementOwners finds in the exception. If Configure on the candidate throws a retirement exception naming the candidate itself, that owner and the local candidate are the same object. The finally block then calls _retiring.Add, ignores the false it returns, and calls RetireBackend on the initialization thread as well. One instance can be disposed from two threads at once, which is exactly what the comment on _retiring rules out.

Checking the result of Add in the finally block is not enough on its own. The queued cleanup could finish and release its mark before the finally block runs, and Add would then succeed and allow a second disposal, only later. So the catch block has to leave the candidate out and let the finally block remain its single owner. Other owners named in the exception still go to ScheduleCleanup as they do now. In the example, the candidate goes from two Dispose calls to one.

I still want the finally block to respect the mark. A factory that hands back an instance an earlier generation is still retiring would otherwise get past it, because the present code carries on whatever Add returns. When the claim fails, some other work already owns that disposal and will record how it ends, so skipping it loses nothing. This is an odd factory, but the check costs one boolean, and it makes the rule hold at both places where a disposal starts.

The third gap is in AwaitCompletion. RetireBackend rethrows, so a failed disposal faults its queued task, and the drain loop stores that error in taskFailure. Suppose the first attempt throws while Completion is waiting, and a retry then succeeds before the loop finds nothing pending. _failedRetirements is empty by then, so the aggregate is not thrown, but taskFailure still holds the first error and gets rethrown. The caller is told about a failure that no longer exists. If the same faulted task is pruned before the wait reaches it, Completion succeeds, so the result depends on timing.

Clearing taskFailure whenever the failure dictionary turns out empty would be the quick answer, but it is wrong. The same variable also carries errors thrown by the report callback or by a PropertyChanged listener, and those surface through Completion today. Matching the caught exception against recorded ones is no better, since a cured entry has already been removed. The cleaner split is for a disposal error to be recorded and returned, and for a task to fault only on errors nobody else records.

So RetireBackend returns the disposal error, or null on success, instead of throwing it. Initialize needs the value, because it folds a retirement failure into the reason it reports. It keeps its catch as well, since a listener or report callback can still throw out of RetireBackend, and the loading state must be settled regardless. The combined AggregateException keeps its message and the order of its two inner errors, so the failure text there is built as before. That matters because DenoiseFilter passes FailureReason through to its own property.

One smaller race sits in the same place. The loop sees an empty pending list under one lock and reads the recorded failures under another. A Dispose landing between the two can queue a retry, and Completion then throws for a backend whose retry is already under way. Reading both under a single lock closes that. If work is pending, the copied failures are simply overwritten on the next pass. The assignment always happens before the break, so the array is definitely set after the loop.

For a failure that nobody retries, I want nothing to change. The dictionary still holds the error when the loop ends, and Completion throws the same AggregateException with the same message about retained native ownership. Recorded failures also still win over callback errors. The order inside RetireBackend stays too: quarantine first, then the report, then the status notification, which still runs if the report callback throws.

Releasing the mark earlier has one consequence worth knowing. A callback that answers every failure by calling Dispose will keep retrying a backend that never disposes cleanly, each time on a new task. That is what such a callback asks for, and the lock is not held while it runs, so it cannot deadlock on _gate from that thread. The quarantine call now also runs after the release. It probably just keeps the wrapper alive, but it has to be checked that it does not call Dispose itself, since that would now start a retry.

ScheduleCleanup probably starts RetireBackend through a lambda given to Task.Run, which accepts a method with a return value just as well, so I expect only its comment to need a word about failures no longer faulting the task. The comment on _retiring should say when an entry leaves, because the ordering is the part a later reader could easily undo.

Tests should pin each case with a fake backend that counts its Dispose calls. In one, the first disposal throws, the report callback calls Dispose, and the count must reach two with RetirementFailureReason back to null. In another, Configure throws a retirement exception naming the fake, and the count must be one. For Completion, the first disposal should be held open until the await has started, then fail and be retried from the callback, and the await must finish without an error. A final case keeps every disposal failing without a retry and expects the aggregate.

@@ -26,7 +26,8 @@
     private readonly List<Task> _retirementWork = [];
     /// <summary>
     /// Backends with a disposal in flight, compared by reference so one instance is never retired
-    /// twice at once.
+    /// twice at once. An entry leaves in the same locked step that records how its disposal ended,
+    /// so a failure is open to a retry as soon as it is recorded.
     /// </summary>
     private readonly HashSet<IAudioDenoiseBackend> _retiring =
         new(ReferenceEqualityComparer.Instance);
@@ -145,30 +146,45 @@
             {
                 // A factory such as AudioDenoiseBackendSelection.Create can fail after its own
                 // disposal failed; the backend named in that exception, at any depth, is queued
-                // for another retirement attempt.
+                // for another retirement attempt. The candidate itself is left to the finally
+                // block, so that it isn't disposed from two places.
                 foreach (var failedOwner in RetirementOwners(exception))
-                    ScheduleCleanup(failedOwner);
+                {
+                    if (!ReferenceEquals(failedOwner, candidate))
+                        ScheduleCleanup(failedOwner);
+                }
             }
         }
         finally
         {
+            Exception? retirementFailure = null;
             try
             {
                 if (candidate is not null)
                 {
                     // The candidate is marked as retiring first, so a concurrent ScheduleCleanup
                     // won't start a second disposal of the same instance; the disposal itself runs
-                    // on this thread.
+                    // on this thread. If the mark is already set, other work owns the disposal and
+                    // records its outcome.
+                    bool claimed;
                     lock (_gate)
-                        _retiring.Add(candidate);
-                    RetireBackend(candidate);
-                }
-            }
-            catch (Exception retirementException)
+                        claimed = _retiring.Add(candidate);
+                    if (claimed)
+                        retirementFailure = RetireBackend(candidate);
+                }
+            }
+            catch (Exception callbackException)
+            {
+                // Disposal errors are returned, so this comes from reporting or notifying. It must
+                // not keep the loading state below from being settled.
+                retirementFailure = callbackException;
+            }
+
+            if (retirementFailure is not null)
             {
                 failure = failure is null
-                    ? retirementException
-                    : new AggregateException("Audio denoiser admission and retirement failed", failure, retirementException);
+                    ? retirementFailure
+                    : new AggregateException("Audio denoiser admission and retirement failed", failure, retirementFailure);
             }
 
             lock (_gate)
@@ -300,7 +316,8 @@
 
     /// <summary>
     /// Callers must hold _gate, because this mutates _retiring and _retirementWork; a backend that
-    /// is already retiring is skipped.
+    /// is already retiring is skipped. A failed disposal is recorded in _failedRetirements and
+    /// doesn't fault the queued task.
     /// </summary>
     private void ScheduleCleanup(IAudioDenoiseBackend backend)
     {
@@ -333,38 +350,50 @@
         }
     }
 
-    private void RetireBackend(IAudioDenoiseBackend backend)
-    {
+    /// <summary>
+    /// Disposes a backend already marked in _retiring and returns the error if that fails, or null.
+    /// Disposal errors are never thrown; only reporting the failure or notifying listeners can
+    /// throw from here.
+    /// </summary>
+    private Exception? RetireBackend(IAudioDenoiseBackend backend)
+    {
+        Exception? failure = null;
         try
         {
             backend.Dispose();
-            lock (_gate)
-            {
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+        }
+
+        lock (_gate)
+        {
+            // Removed together with recording the outcome and before any outside code runs, so a
+            // Dispose made from the report callback can schedule this backend again.
+            _retiring.Remove(backend);
+            if (failure is null)
                 _failedRetirements.Remove(backend);
-                UpdateRetirementFailure();
-            }
-        }
-        catch (Exception failure)
-        {
-            lock (_gate)
-            {
+            else
                 _failedRetirements[backend] = failure;
-                UpdateRetirementFailure();
-            }
-
-            // The wrapper is handed to the quarantine along with the error, then the exception is
-            // rethrown so the retirement task faults or Initialize's finally block records it.
-            Core.NativeResourceQuarantine.Retain(this, failure, "AudioDenoise");
-            ReportFailure(failure);
-            throw;
+            UpdateRetirementFailure();
+        }
+
+        try
+        {
+            if (failure is not null)
+            {
+                // The wrapper is handed to the quarantine along with the error.
+                Core.NativeResourceQuarantine.Retain(this, failure, "AudioDenoise");
+                ReportFailure(failure);
+            }
         }
         finally
         {
-            // Removed even on failure, so a later Dispose can schedule this backend again.
-            lock (_gate)
-                _retiring.Remove(backend);
             NotifyStatus();
         }
+
+        return failure;
     }
 
     private void UpdateRetirementFailure() =>
@@ -396,7 +425,9 @@
         }
 
         // Retirements can be queued while this method waits, so the loop keeps draining until a
-        // pass finds none pending.
+        // pass finds none pending. The recorded disposal failures are read under the same lock, so
+        // a retry can't be queued between the two and have its old error reported.
+        Exception[] retirementFailures;
         while (true)
         {
             Task[] pending;
@@ -404,6 +435,7 @@
             {
                 PruneRetirementTasks();
                 pending = _retirementWork.ToArray();
+                retirementFailures = _failedRetirements.Values.ToArray();
             }
 
             if (pending.Length == 0)
@@ -414,13 +446,12 @@
             }
             catch (Exception failure)
             {
+                // Failed disposals don't fault these tasks, so this is an error from reporting or
+                // notifying, which no retry can cure.
                 taskFailure = failure;
             }
         }
 
-        Exception[] retirementFailures;
-        lock (_gate)
-            retirementFailures = _failedRetirements.Values.ToArray();
         // Recorded disposal failures take precedence over task errors, and they stay recorded
         // until a retry succeeds.
         if (retirementFailures.Length != 0)
